The drive type description repeats itself in several places. The check for a changed culture language, with the reload of texts and the dropping of cached power modules, exists twice. The padding of class and derived numbers is written out twice, and the lookup of a motor constant five times. Anyone changing one copy has to remember the others, or the results drift apart silently. Each of these rules should live in one place, with loaded values, reload behaviour and failures on incomplete data exactly as they are today, and with comments that still match.

I start with the language check, because that duplication carries the most risk. The PowerModules getter works out the language directory from the current culture, compares it with m_Language, and on a difference clears m_PowerModules, stores the new language and calls InitTexts on every description. The initTexts method computes the language with the same expression, and its own comment says it uses the same check as the getter and updates the shared m_Language. These are two copies of one rule about one piece of state.

The danger is what happens when only one copy changes. Both write m_Language, so whichever runs first after a culture switch consumes the change and the other sees nothing to do. If a later step were added to the getter only, a switch first noticed by initTexts would skip that step, and the getter could not make up for it. The result would depend on call order, which is hard to spot in use.

The simplest cure is for the getter to call initTexts before it looks at the cache. That method already exists, is internal to the same class, takes no arguments and does nothing when the language is unchanged. I considered a third private method called from both sides, but it would only wrap what initTexts already is. Moving the logic into the getter and having initTexts read the property would be worse, since asking for texts would then also build power modules.

The order inside the getter matters. The call has to stand ahead of the test for a null m_PowerModules, because a language change must clear the cache before that test decides whether to rebuild. With that placement, a switch from one language to another still leads to cleared modules, reloaded texts and a rebuild within a single access. With an unchanged language the call costs one comparison and one directory lookup, which is what the getter pays today.

The second repetition is in the category loop. The class number and the derived number both go through the same steps: select a node, use "000" if it is absent, otherwise put "000" in front of its text, and keep the last three characters. Only the XPath differs. The present code also reuses one fieldNode variable for both numbers and then for the application symbol, so a reader has to track which node it holds at each point.

I put those steps into a small private method that takes the category node and the path. For a class number of "12", the present lines build "00012" and cut it to "012"; the new method builds and cuts the same string. A missing node gives "000" both ways. A four-digit text such as "1234" becomes "0001234" and then "234" today, and it still does. That truncation may look odd, but changing it would alter values passed on to other code, so it stays.

Once the two numbers no longer need fieldNode, its only remaining use is the application symbol. I therefore declare it there, next to the line that reads it. The null handling for that symbol is a different rule, since a missing node yields a null string rather than padded zeros. I leave it alone rather than stretch the shared method to cover a case that does not belong to it.

The third repetition is in the motor data. For each of Id, Nmax, MLFB, kt and Imax, the code assigns an XPath to a variable called line and then chains two SelectSingleNode calls to reach the Value text. The variable is overwritten four times, so pairing a path with the wrong local would be an easy slip. A private method that receives the motor node and the constant's name removes both the reassignments and the repeated chain.

The path it builds is the same. For the name "kt" the present code uses Const[Name="kt"] and then Value; the new method joins the name into that same expression. If a motor carries the text 1.5 there, the string 1.5 comes back under both versions and is converted afterwards by the same statement with the same number format. I keep the five strings as locals, read in the same order before any conversion, so an entry with several faults still fails on the same one first.

Failure on incomplete data deserves a deliberate decision. Today a missing constant makes the first SelectSingleNode return null, and the chained call throws a NullReferenceException. A clearer exception would be tempting now that there is one place to raise it, but that would be a change callers could notice and not part of removing repetition. The new method keeps the bare chain, and its comment says that a missing entry throws, so the requirement stays documented.

Some comments need to follow the code. The summary on m_Language says that both PowerModules and initTexts compare against it, which stops being accurate once only initTexts does the comparison. The remarks on initTexts that describe a matching check in the getter need the same correction. Nothing changes for callers: SymbolDescriptionProvider constructs a DriveTypeDescription from an acx path and a type id, and that signature is untouched, as is the signature of initTexts. Both new methods are private and static because they depend only on their arguments.

A test should pin the shared language behaviour from both entry points. After a culture switch, reading PowerModules should give a new instance, and a second read under the same culture should return that same one; calling initTexts first and then reading PowerModules should also give a new instance. For the loading side, I would check a category with a short number, one without a derived number, and a motor entry lacking one constant, which must still throw. Such tests probably need a small sample package, and how easily one can be supplied still has to be checked.

@@ -52,22 +52,9 @@
         {
             get
             {
-                // The three-letter ISO language name is upper-cased with the invariant culture, so
-                // the result does not depend on the casing rules of the current culture. It is
-                // then mapped to a language directory by Utilities.LanguageDir.
-                string language = Utilities.LanguageDir(System.Globalization.CultureInfo.CurrentCulture.ThreeLetterISOLanguageName.ToUpper(CultureInfo.InvariantCulture));
-                // When the language differs from the last one seen, the cached power modules are
-                // invalidated and the texts of every object type description are reloaded in the
-                // new language.
-                if (language != m_Language)
-                {
-                    m_PowerModules = null;                    
-                    m_Language = language;
-                    foreach (DOTypeDescription dOTypeDescription in this.Values)
-                    {
-                        dOTypeDescription.InitTexts(m_Language);
-                    }
-                }
+                // When the language differs from the last one seen, this invalidates the cached
+                // power modules, so it has to run before the null check below.
+                initTexts();
 
                 if (m_PowerModules == null)
                 {
@@ -84,8 +71,8 @@
             }
         }
         /// <summary>
-        /// Last language whose texts were loaded. Both PowerModules and initTexts compare the
-        /// current language against it.
+        /// Last language whose texts were loaded. initTexts compares the current language against
+        /// it, also on behalf of PowerModules.
         /// </summary>
         private string m_Language = "";
 
@@ -118,21 +105,11 @@
                     // Each category gets its own directory, "OA/" plus its application symbol plus
                     // "/".
                     string directory = "OA/";
-                    XmlNode fieldNode = xmlnodeDO.SelectSingleNode("DOClass//Number");
-                    // Pads the class number and keeps the last three characters. "5" becomes
-                    // "0005" and then "005", "12" becomes "012", and a missing node gives "000".
-                    string DOClass = fieldNode == null ? "000" : "000" + fieldNode.InnerText;
-                    DOClass = DOClass.Substring(DOClass.Length - 3);
-
-
-                    // The derived number is normalized the same way and passed on as a
-                    // three-character string.
-                    fieldNode = xmlnodeDO.SelectSingleNode("DOClass//DODerived//Number");
-                    string DODerived = fieldNode == null ? "000" : "000" + fieldNode.InnerText;
-                    DODerived = DODerived.Substring(DODerived.Length - 3);
-
-
-                    fieldNode = xmlnodeDO.SelectSingleNode("DOClass//OA//Application//OAApplSymbol");
+                    // Both numbers are passed on as three-character strings.
+                    string DOClass = getPaddedNumber(xmlnodeDO, "DOClass//Number");
+                    string DODerived = getPaddedNumber(xmlnodeDO, "DOClass//DODerived//Number");
+
+                    XmlNode fieldNode = xmlnodeDO.SelectSingleNode("DOClass//OA//Application//OAApplSymbol");
                     // A missing application symbol leaves appl null. Concatenation treats null as
                     // empty, so the directory becomes "OA//".
                     string appl = fieldNode == null ? null : fieldNode.InnerText;
@@ -185,19 +162,13 @@
                 {
 
                     SpecificMotorData data = new SpecificMotorData();
-                    string line = "Const[Name=\"Id\"]";
                     // Each SRMotor must contain Const entries named Id, Nmax, MLFB, kt and Imax,
-                    // each with a Value child. If one is missing, SelectSingleNode returns null
-                    // and the chained call throws.
-                    string id = node.SelectSingleNode(line).SelectSingleNode("Value").InnerText;
-                    line = "Const[Name=\"Nmax\"]";
-                    string nmax = node.SelectSingleNode(line).SelectSingleNode("Value").InnerText;
-                    line = "Const[Name=\"MLFB\"]";
-                    string mlfb = node.SelectSingleNode(line).SelectSingleNode("Value").InnerText;
-                    line = "Const[Name=\"kt\"]";
-                    string kt = node.SelectSingleNode(line).SelectSingleNode("Value").InnerText;
-                    line = "Const[Name=\"Imax\"]";
-                    string imax = node.SelectSingleNode(line).SelectSingleNode("Value").InnerText;
+                    // each with a Value child. If one is missing, getConstValue throws.
+                    string id = getConstValue(node, "Id");
+                    string nmax = getConstValue(node, "Nmax");
+                    string mlfb = getConstValue(node, "MLFB");
+                    string kt = getConstValue(node, "kt");
+                    string imax = getConstValue(node, "Imax");
                     data.kt = Convert.ToSingle(kt, numberFormat);
                     data.Imax = Convert.ToSingle(imax, numberFormat);
                     data.Nmax = Convert.ToSingle(nmax, numberFormat);
@@ -229,14 +200,15 @@
 
         /// <summary>
         /// Reloads texts of all object type descriptions only when the culture's language differs
-        /// from the last loaded one; like PowerModules it then drops the power module cache.
+        /// from the last loaded one; it then also drops the power module cache. The PowerModules
+        /// getter calls it on every access.
         /// </summary>
         internal void initTexts()
         {
+            // The three-letter ISO language name is upper-cased with the invariant culture, so the
+            // result does not depend on the casing rules of the current culture. It is then mapped
+            // to a language directory by Utilities.LanguageDir.
             string language = Utilities.LanguageDir(System.Globalization.CultureInfo.CurrentCulture.ThreeLetterISOLanguageName.ToUpper(CultureInfo.InvariantCulture));
-            // Uses the same check as the PowerModules getter and updates the shared m_Language.
-            // After a culture switch, whichever of the two runs first does the reload, and the
-            // other then sees no change.
             if (language != m_Language)
             {                
                 m_PowerModules = null;
@@ -246,6 +218,26 @@
                     description.InitTexts(m_Language);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number at the given path, pads it and keeps the last three characters. "5"
+        /// becomes "0005" and then "005", "12" becomes "012", and a missing node gives "000".
+        /// </summary>
+        private static string getPaddedNumber(XmlNode category, string path)
+        {
+            XmlNode numberNode = category.SelectSingleNode(path);
+            string number = numberNode == null ? "000" : "000" + numberNode.InnerText;
+            return number.Substring(number.Length - 3);
+        }
+
+        /// <summary>
+        /// Returns the Value text of the Const entry with the given name. If the entry or its
+        /// Value is missing, SelectSingleNode returns null and the chained call throws.
+        /// </summary>
+        private static string getConstValue(XmlNode motorNode, string name)
+        {
+            return motorNode.SelectSingleNode("Const[Name=\"" + name + "\"]").SelectSingleNode("Value").InnerText;
         }
 
         /// <summary>
